When systemd-resolved already runs, `weltelio host dns` writes Sentinel's drop-in and finishes without noticing whether public names still resolve. The operator should get the same warning there as after a fresh setup, but only when public lookups worked beforehand.

Two paths end in `ApplyDropInAsync`, but only one looks at the outcome. After a fresh setup, `PublicNameResolvesAsync` is asked and a failure logs a warning pointing at `resolvectl status`. When `ResolvedRunsAsync` is true, the method applies the drop-in and returns at once. The existing comment gives the reason for the check: routing every name to Sentinel would break public lookups. That risk comes with the drop-in, not with installing resolved, so a host that already runs resolved deserves the check just as much.

Simply repeating the check in the early branch would be wrong, because the warning says deb.debian.org doesn't resolve "since Sentinel's drop-in". A host on a closed network may never have resolved it. So I take the answer once before the drop-in and once after, and warn only if it went from working to failing. The warning moves into a small helper that both paths share, which keeps its text in one place. On the fresh path there is still no comparison with an earlier state; I leave that result alone.

Take a host with resolved running and 10.0.0.5 as the Sentinel, where public names resolve before and fail after. Today the command ends silently; with the change it logs the warning and still succeeds. If the lookup already fails beforehand, both versions stay silent. The price is one extra lookup before the drop-in and, where that works, one after it, so a host without working DNS probably waits for a timeout first. No confirmation is added to this branch, so it stays as unattended as it is now.

The service join command calls the static `ApplyAsync` with only a list of addresses; that overload keeps its signature and does not go through this check. The summary at the top ties the lookup to the fresh setup alone, so it needs rewording. A test should pin down the running-resolved cases: working then failing warns once, failing beforehand never warns, working throughout never warns, and the drop-in is applied in all three.

@@ -3,8 +3,9 @@
  * InternalDnsSetup over a SystemDnsHost, or takes that setup back with `--remove`. Linux and root
  * are checked first, then every argument must parse as an IP address and pass
  * ValkeyServer.IsPrivate before anything is applied. If systemd-resolved already runs, only the
- * drop-in is written. Otherwise the plan is logged and confirmed, resolved is set up, the drop-in
- * applied and a public lookup checked, which only warns on failure. The static ApplyAsync gives
+ * drop-in is written. Otherwise the plan is logged and confirmed, resolved is set up and the
+ * drop-in applied. Either way a public lookup is checked afterwards, which only warns on failure;
+ * where resolved already ran, only if that lookup worked before. The static ApplyAsync gives
  * other callers the drop-in step alone.
  */
 using System.CommandLine;
@@ -95,7 +96,14 @@
         // confirmation is asked.
         if (await setup.ResolvedRunsAsync())
         {
+            // Asked before the drop-in too: a host that never resolved public names must not have
+            // that blamed on Sentinel's drop-in.
+            var resolvedBefore = await setup.PublicNameResolvesAsync();
             await setup.ApplyDropInAsync(sentinels);
+            if (resolvedBefore)
+            {
+                await WarnIfPublicNameFailsAsync(setup);
+            }
             return;
         }
         var plan = await setup.PlanAsync(sentinels);
@@ -108,8 +116,13 @@
         Confirm("Install systemd-resolved and set it up this way?");
         await setup.SetUpResolvedAsync(plan);
         await setup.ApplyDropInAsync(sentinels);
-        // Checked after the drop-in because routing every name to Sentinel would break public
-        // lookups; the result is only a warning, the command still succeeds.
+        await WarnIfPublicNameFailsAsync(setup);
+    }
+
+    // Checked after the drop-in because routing every name to Sentinel would break public
+    // lookups; the result is only a warning, the command still succeeds.
+    private static async Task WarnIfPublicNameFailsAsync(InternalDnsSetup setup)
+    {
         if (!await setup.PublicNameResolvesAsync())
         {
             LogMessage.AsWarning("  deb.debian.org doesn't resolve since Sentinel's drop-in: look at `resolvectl status` - every name but .internal must go to the link's servers (`~.`), none to Sentinel.");
